The chat test proves that bob's message to a third user never shows up for anna, but it never checks the reverse: a message anna sends to someone else could leak to the test client unnoticed. The only way to wait for the test client's payloads is with a fixed 10-second wait, so a short absence check cannot be written there. Add that missing check with a short wait.

On the repository side the test already checks that a message goes only to its addressee. Bob sends "for carol", then a broadcast. Once the broadcast toast is up, `Toast("bob: for carol", 300)` must be false. Nothing does the same for what the repository sends. The test client only ever sees anna's own messages to bob and to "all". So the test would still pass if the server or `SendMessageExtended` sent a named message to everyone.

The natural case is anna calling `SendMessageExtended("carol", ...)` and the test client then getting no such payload. The obstacle is `Take`. Its `TryTake` waits up to a hard-coded 10000 milliseconds, and if nothing arrives `Take` then throws `TimeoutException`. An absence check built on it would stall the test for ten seconds. `Toast` already accepts a `milliseconds` argument defaulting to 10000, so I give `Take` the same optional parameter. Every existing call keeps its 10-second wait. The doc comment, which says each `TryTake` waits up to 10 seconds, has to say that this is now only the default.

Where the carol message goes matters, because `Take` throws away payloads that fail the match. I send it just before the existing broadcast, whose `Take` matches anything with `From == "anna"`. If the carol message leaked and arrived in order, it would be the payload that call returns. `broadcast.To` would then be "carol" rather than "all", and the existing assertion fails. If it arrived after the broadcast, a second `Take` that matches on its message text with a 300 millisecond wait catches it. That wait is the same short window the repository-side absence check uses, and it is fair for the same reason: the broadcast has already arrived. Here `Assert.Throws<TimeoutException>` turns the expected timeout into a passing assertion. I pass `hideMyName: false` explicitly, so the call reads like the earlier `SendMessageExtended` call. I expect the return text to be the same "request sent..". The repository probably reports that once it has invoked the hub, whether or not the addressee is online, but this still has to be confirmed against the chat repository.

Take the carol message as an example. Today no such message is sent, and no check covers it. With the new lines, a correct server gives this result. `Take(toBob, t => t.From == "anna")` returns the broadcast with To "all" and Message "to everyone". `Take(toBob, t => t.Message == "anna for carol", 300)` finds nothing within 300 ms and throws `TimeoutException`, which the assertion expects. A server that fans the message out to everyone changes the result. The broadcast `Take` returns To "carol", Message "anna for carol", and the equality assertion fails.

No existing check is loosened. The broadcast `Take` keeps its match. Only its position relative to the new send changes, which makes its "all" assertion stricter. The message text is distinct from bob's "for carol", so the two absence checks cannot mistake each other's payloads.

@@ -67,10 +67,17 @@
             var extended = Take(toBob, t => t.From == "anna");
             Assert.Equal(new[] { "bob", "hi bob" }, new[] { extended.To, extended.Message });
             Assert.True(extended.HideMyName && extended.AutoClose);
+            // A message anna addresses to a third user must not reach the test client. It goes out
+            // before the broadcast, so a leaked copy arriving in order would be the next payload
+            // from anna and fail the "all" check below.
+            Assert.Equal("request sent..", Run(() => Repository.Chat.SendMessageExtended("carol", "anna for carol", hideMyName: false)));
             Assert.Equal("request sent..", Run(() => Repository.Chat.SendMessage("to everyone", true)));
             var broadcast = Take(toBob, t => t.From == "anna");
             // SendMessage with true goes out as a Toast addressed to "all".
             Assert.Equal(new[] { "all", "to everyone" }, new[] { broadcast.To, broadcast.Message });
+            // A copy arriving after the broadcast is caught here. As on the repository side, its
+            // absence is checked only after the broadcast has come, using 300 instead of 10000.
+            Assert.Throws<TimeoutException>(() => Take(toBob, t => t.Message == "anna for carol", 300));
 
             Repository.Chat.Logout();
             // After Logout, a message with this text must not show as a normal toast, while the
@@ -83,12 +90,13 @@
         }
 
         /// <summary>
-        /// Each TryTake waits up to 10 seconds. A match is returned and anything else is discarded.
-        /// A 10-second gap with no item ends in TimeoutException.
+        /// Each TryTake waits up to the given milliseconds, 10 seconds by default. A match is
+        /// returned and anything else is discarded. A gap of that length with no item ends in
+        /// TimeoutException, so a short wait checks that a message does not arrive.
         /// </summary>
-        private static ccms_chat.Domain.Toast Take(BlockingCollection<ccms_chat.Domain.Toast> received, Func<ccms_chat.Domain.Toast, bool> match)
+        private static ccms_chat.Domain.Toast Take(BlockingCollection<ccms_chat.Domain.Toast> received, Func<ccms_chat.Domain.Toast, bool> match, int milliseconds = 10000)
         {
-            while (received.TryTake(out var toast, 10000))
+            while (received.TryTake(out var toast, milliseconds))
                 if (match(toast)) return toast;
             throw new TimeoutException("No such message arrived.");
         }
